TwoWayDictionary always compares keys and values with their default equality, so a map with list values or case-insensitive names cannot be matched by content. Let callers choose how each side is compared when creating the map, with existing maps behaving exactly as today.

Forward and Reverse are both created in their field initialisers with no comparer, and neither constructor offers a way to supply one. Each side is therefore stuck with the default equality of its type. That suits Type values, but the program also keeps a map from GuangBoChannelType to List<UIDefine.Name>, and a list is equal only to itself by default. The value side of such a map can be matched only by someone who holds the very same list instance.

I want a constructor that takes one comparer for the keys and one for the values, because the two sides are looked up independently and usually need different rules. Wrapping each value in a type with its own equality would also work, but it pushes the burden onto every caller. The dictionaries have to be built in the constructor for this, so the parameterless one and the one taking items both chain to it. Passing null for either side means default equality, which Dictionary already accepts, and lets a caller customise only one side.

Contains needs attention too, since it calls item.Value.Equals(value) directly and would ignore the chosen rule. Take a map holding 1 with a list of A and B, asked about 1 with a separate list of A and B. Today the answer is false. With a comparer that goes by elements it becomes true, while a map built without one still answers false. I keep the direct Equals call when no value comparer is given, rather than substituting EqualityComparer<TValue>.Default, because that would quietly turn the exception for a null item.Value into a plain result.

A content comparer brings one hazard: changing a list after it has been added changes its hash, and Reverse can no longer find it, so the constructor comment says so. Tests should pin down the list example with and without a comparer, a null comparer on either side, and a case-insensitive string comparer for keys, where adding "Item" and then "ITEM" must throw ArgumentException.

@@ -13,14 +13,28 @@
     public class TwoWayDictionary<TKey, TValue> : ITwoWayDictionary<TKey, TValue>
     {
         /// <summary>
-        /// Rule: Forward[k] == v exactly when Reverse[v] == k, so values must be as unique as keys.
+        /// Rule: Forward[k] == v exactly when Reverse[v] == k, so values must be as unique as keys,
+        /// each side judged by its own comparer.
         /// </summary>
-        private readonly IDictionary<TKey, TValue> Forward = new Dictionary<TKey, TValue>();
-        private readonly IDictionary<TValue, TKey> Reverse = new Dictionary<TValue, TKey>();
+        private readonly IDictionary<TKey, TValue> Forward;
+        private readonly IDictionary<TValue, TKey> Reverse;
+        // Null when values use their own Equals.
+        private readonly IEqualityComparer<TValue> ValueComparer;
 
-        public TwoWayDictionary() { }
+        public TwoWayDictionary() : this(null, null) { }
 
-        public TwoWayDictionary(IEnumerable<KeyValuePair<TKey, TValue>> items)
+        /// <summary>
+        /// A null comparer means default equality for that side. Keys and values must not change in
+        /// a way that affects their comparer while they are in the map.
+        /// </summary>
+        public TwoWayDictionary(IEqualityComparer<TKey> keyComparer, IEqualityComparer<TValue> valueComparer)
+        {
+            this.Forward = new Dictionary<TKey, TValue>(keyComparer);
+            this.Reverse = new Dictionary<TValue, TKey>(valueComparer);
+            this.ValueComparer = valueComparer;
+        }
+
+        public TwoWayDictionary(IEnumerable<KeyValuePair<TKey, TValue>> items) : this()
         {
             foreach (var item in items)
             {
@@ -42,7 +56,8 @@
 
         public bool Contains(KeyValuePair<TKey, TValue> item)
         {
-            return this.TryGetValue(item.Key, out TValue value) && item.Value.Equals(value);
+            if (!this.TryGetValue(item.Key, out TValue value)) return false;
+            return this.ValueComparer == null ? item.Value.Equals(value) : this.ValueComparer.Equals(item.Value, value);
         }
 
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
